A wall set through the viewer can be overwritten by its own past. When the ground height at a wall point only becomes known later, the wall is built again from the values first passed in. Any height, width, colour or visibility chosen since then is lost. If another wall was set meanwhile, the old one takes its place, and a removed wall can come back. A late height answer should only correct the ground level of the wall that asked for it, keep that wall's current look, and do nothing if that wall has been replaced or removed.

SetWall asks the model for the ground level at each point of the path. Each query hands over OnModelHeightKnown and a MethodInvoker that calls SetWall again with the original arguments. The reason is plain enough: a height may not be available yet, so the first wall is placed on a provisional level and built again once the real one arrives. OnModelHeightKnown probably does nothing more than run that delegate, which is how I read its name and the pairing.

The trouble is what the delegate captures. It holds strWallPoints, fHeight, fWidth and the three colour components as they were at the moment of the call, and it runs at some later moment without asking whether anything has happened in between. Nothing in the query ties the answer to the wall that is on screen when the answer comes in.

Take a wall set with height 10, width 1 and colour (0, 0, 255), with one point still unanswered. A script then calls SetWallHeight(20) and SetWallColor(0, 255, 0), and both act on _hoWall at once. When the answer arrives, the present delegate calls SetWall with 10 and (0, 0, 255), so the wall drops back to height 10 and turns blue. With the new lines the rebuild still starts from those arguments, but 20 and (0, 255, 0) are put back before the last render.

The second example is worse. Wall A is set, one of its points is still open, and then wall B is set. A's answer runs SetWall with A's points, CleanUp is called, and A stands where B was. The user sees the older wall win. Under the new lines A's answer finds that the current record belongs to B and returns without touching anything.

This matters beyond scripts. The control itself calls SetWall with a joined list of coordinates and its own stored height, width and colour. If that happens repeatedly while a path grows, which is probably the case, an answer for a shorter path can replace a longer one.

The fix needs two pieces of knowledge when an answer arrives: whether the wall that asked is still the current one, and what has been changed on it since. I can get both from one small object. Each SetWall call creates a fresh WallChanges and stores it in _wallChanges, and the height queries of that call capture the same instance. Comparing references answers the first question, and its nullable Height, Width and Color answer the second.

I considered a plain counter, raised on every SetWall. It would stop an old wall from replacing a new one, but it would not bring back a height or colour chosen after the call, so a second store would be needed anyway. I also considered reading height, width and colour back from _hoWall before the rebuild. I prefer recording what the setters assign to the wall, because the record then holds exactly the assigned values and does not depend on how the wall object reports them.

Nullable fields are deliberate. An empty field means the setter was never called, so the result of SetWall stands as it is. If I stored a full set of values instead, I would have to repeat whatever SetWall does to its arguments on the way in, and the two could drift apart. A value given to SetWallHeight is assigned to the wall unaltered, and the replay assigns it the same way.

Both SetWallHeight and SetWallWidth also set Bottom to 0. A rebuild that restored only the height or width would leave Bottom wherever a new wall puts it, which is not the state the caller had. So the replay sets Bottom to 0 when either value is present and leaves it alone when neither is. Visibility needs no record, since the old wall's Visible flag can be read just before the rebuild and assigned to the new wall afterwards.

For the colour I assign _hoWall.Color directly rather than going through SetWallColor. That method also writes _colWall, which the control uses for its own SetWall calls. If _colWall has changed in the meantime, a background rebuild has no business setting it back. Direct assignment also means one extra render after the rebuild instead of one per restored value. A hidden wall may still be drawn once by SetWall before it is hidden again, which I accept.

A path can have several open points. With three of them, the first answer rebuilds the wall, and that SetWall call creates a new record, so the two remaining answers to the old queries are ignored. Nothing is lost by that, because the rebuild asks for every vertex again and passes the new record along. It does rely on the model answering a repeated query, which today's rebuild already passes with a fresh delegate, but it should be checked once. For the next answer to keep the look as well, the restored values must be copied into the new record.

Answers may arrive on another thread, so the rebuild goes through InvokeMethod like the other wall methods. The comparison has to come after that hop. If it were made on the calling thread, a new SetWall could slip in between the check and the rebuild, and the old wall would win again. After the rebuild I look at _hoWall once more, because SetWall reports its own failures and can leave no wall to restore values on.

The null check before the rebuild covers removal, as RemoveWall should leave _hoWall null. It has one further effect: if a SetWall call failed and left no wall, a later height answer no longer tries again and no longer shows a second error box. I think that is right, since the failure was already reported and the caller can set the wall again. The signatures of the public methods stay as they are, and _wallChanges starts with an empty instance so the setters can always write to it.

A test should use a model whose height answers can be released by hand. It should pin down that A's answer leaves B in place, that an answer after removal creates nothing, and that height 20, the green colour and a hidden state survive an answer while the ground level is still corrected. It should also set only the width and check Bottom, release two answers one after the other to prove the values carry over, and confirm that an untouched wall is rebuilt just as it is now.

@@ -760,6 +760,85 @@
 		#region tools
 
 		/// <summary>
+		/// Values that the wall setters have changed since the SetWall call that built the wall; null
+		/// means unchanged. Every SetWall call creates its own instance, so the reference also tells
+		/// which call a late height answer belongs to.
+		/// </summary>
+		private class WallChanges
+		{
+			public Single? Height;
+			public Single? Width;
+			public Color? Color;
+		}
+
+		/// <summary>
+		/// Changes made to the wall in _hoWall. Never null, so the setters can write to it directly.
+		/// </summary>
+		private WallChanges _wallChanges = new WallChanges();
+
+		/// <summary>
+		/// Builds the wall again after a height answer and restores what was changed on it since
+		/// SetWall. The answer is ignored when the wall that asked for it was replaced or removed.
+		/// </summary>
+		private void RebuildWall(WallChanges changes, MethodInvoker setWall)
+		{
+			if (_runtime == null || !_runtime.IsModelLoaded)
+			{
+				return;
+			}
+
+			if (InvokeRequired)
+			{
+				InvokeMethod(new MethodInvoker(() => RebuildWall(changes, setWall)), null);
+				return;
+			}
+
+			// Compared on the UI thread only, so no other SetWall call can come in between. _hoWall
+			// is null after RemoveWall.
+			if (changes != _wallChanges || _hoWall == null)
+			{
+				return;
+			}
+
+			bool bVisible = _hoWall.Visible;
+
+			setWall();
+
+			// SetWall reports its own errors and may leave no wall behind.
+			if (_hoWall == null)
+			{
+				return;
+			}
+
+			if (changes.Height.HasValue)
+			{
+				_hoWall.Height = changes.Height.Value;
+			}
+			if (changes.Width.HasValue)
+			{
+				_hoWall.Width = changes.Width.Value;
+			}
+			// SetWallHeight and SetWallWidth both reset Bottom.
+			if (changes.Height.HasValue || changes.Width.HasValue)
+			{
+				_hoWall.Bottom = 0;
+			}
+			// Not through SetWallColor, which would also overwrite _colWall.
+			if (changes.Color.HasValue)
+			{
+				_hoWall.Color = changes.Color.Value;
+			}
+			_hoWall.Visible = bVisible;
+
+			// SetWall has started a new record; carry the values over for the next height answer.
+			_wallChanges.Height = changes.Height;
+			_wallChanges.Width = changes.Width;
+			_wallChanges.Color = changes.Color;
+
+			_runtime.Render();
+		}
+
+		/// <summary>
 		/// Builds the highlighted wall from a point string after calling CleanUp. The highlighting
 		/// service and its context are activated once and cached in fields for later calls. Any
 		/// failure, including a path with fewer than two points, is logged and shown in a message
@@ -783,6 +862,11 @@
             try
 			{
 				CleanUp();
+
+				// A new record marks this wall as the current one; height answers that carry an
+				// older record are ignored from here on.
+				WallChanges changes = new WallChanges();
+				_wallChanges = changes;
 
                 if (_svcHighlighting == null)
                 {
@@ -810,10 +894,12 @@
 			    foreach (var location in path)
 			    {
                     // Besides the location, each height query receives OnModelHeightKnown and a
-                    // delegate that rebuilds the whole wall with the original arguments.
+                    // delegate that rebuilds the whole wall. RebuildWall starts from the original
+                    // arguments, restores later changes and skips walls that are no longer current.
                     Single levelOfCurrentVertex = _runtime.Model.GetLevelAboveMeanSea(location,
                         OnModelHeightKnown,
-                        new MethodInvoker(() => SetWall(strWallPoints, fHeight, fWidth, iRed, iGreen, iBlue))
+                        new MethodInvoker(() => RebuildWall(changes,
+                            () => SetWall(strWallPoints, fHeight, fWidth, iRed, iGreen, iBlue)))
                         );
 
                     levelAboveMeanSea = Math.Min(levelAboveMeanSea, levelOfCurrentVertex);
@@ -856,6 +942,8 @@
                 return;
             }            
 
+            // Recorded so that a rebuild after a late height answer keeps it.
+            _wallChanges.Height = fHeight;
             _hoWall.Height = fHeight;
             _hoWall.Bottom = 0;
 
@@ -878,6 +966,8 @@
                 return;
             }           
             
+            // Recorded so that a rebuild after a late height answer keeps it.
+            _wallChanges.Width = fWidth;
             _hoWall.Width = fWidth;
             _hoWall.Bottom = 0;
 
@@ -908,6 +998,8 @@
             // The resulting color is also kept in _colWall.
             _colWall = Color.FromArgb(iRed, iGreen, iBlue);
             _hoWall.Color = _colWall;
+            // Recorded so that a rebuild after a late height answer keeps it.
+            _wallChanges.Color = _colWall;
 
             _runtime.Render();
 		}
